When boot data creation returns null, the caller cannot tell why. A target type code that nobody handles and a known target whose builder turned down its arguments look exactly the same, although the first is a mistake in the code passed and the second points at the resolution or other inputs. Let a caller find out, after the call, whether a file name was produced, the builder gave nothing back, or the target type was unknown. Return values, parameters and existing calls must stay as they are, and one call's outcome must never be mistaken for another's.

Create_BOOTDATA has one channel for telling its caller anything, the returned string. The local pucTargetFileName starts as null, a matching case overwrites it with whatever its builder returns, and the default branch only breaks. The method then returns the variable. So null means two unrelated things, and nothing on the object separates them.

The two causes ask for different reactions. An unmatched code means that the caller passed a wrong or newer target type and no builder ran at all. A null from a builder means that the dispatch was right and the inputs were not; the comment on the resolution says that values above 7 are rejected in that builder, which then returns null. Someone chasing a missing file today has to compare the type code with the four constants by hand before knowing which half of the problem to look at.

The dispatcher is the right place to settle this, because it alone knows whether a case matched. A builder cannot report a code that never reached it, and a caller could only work it out by repeating the list of known codes, which would go stale when a fifth target is added. I therefore want the class to remember the outcome of its latest call and expose it for reading, as LastResult.

I considered an out parameter. The download service and the boot data test both call the method with its present seven arguments, so that route needs a second method beside the first, with the same long argument list and only one extra value. Throwing for an unknown code is worse, since code that passes such a value gets null today and must go on getting it. A read-only property leaves the signature and the return value alone, and anyone who does not care can ignore it.

For the values I follow the way this class already describes target types, with public uint constants and a short trailing comment, instead of bringing in an enum next to them. There are four: RESULT_NONE is 0, RESULT_CREATED is 1, RESULT_NOFILE is 2 and RESULT_UNKNOWNTARGET is 3. Making the first one 0 means that a new instance reads RESULT_NONE without a constructor, because that is the default of a uint property.

Take target type 0, which the existing summary names as a code that yields null. Under the present lines the caller gets null and nothing more. Under the new ones it still gets null, and LastResult is 3. Now take the target whose builder checks the resolution, with ulResolution 8. The present result is again null, indistinguishable from the first. Afterwards the string is still null, but LastResult is 2, which sends the reader to the arguments and away from the type code.

The order of assignments matters. The method has to set LastResult to RESULT_NONE before the switch, for two reasons. If a builder throws, the exception leaves the method before the final assignment, and without the reset a reused instance would still show the outcome of the call before. Also, the check after the switch looks for RESULT_UNKNOWNTARGET, so a leftover 3 from an earlier call would stick and mislabel a later successful one. With the reset, only the default branch of the current call can have put that value there.

After the switch, anything that is not an unknown target is judged by the returned string alone: non-null is RESULT_CREATED, null is RESULT_NOFILE. I prefer this single spot to an assignment in every case, since a new case then gets the right outcome for free. I also keep the claim modest. The dispatcher does not know why a builder returned null, nor does it look at the disk, so RESULT_NOFILE says only that a builder ran and returned null, and RESULT_CREATED only that a non-null value came back.

Some comments have to move with the code. The remark at the local variable says that the default branch needs no code of its own, which stops being true. The note about resolutions above 7 should say how that rejection shows up, and the file header and the method banner should point to the property, because null is where a reader starts asking.

Holding the outcome on the instance has a cost: two threads sharing one object could overwrite each other's value. The known callers create a new object for each call, so this does not touch them, but it also means that a caller who wants the outcome has to keep that object in a variable instead of calling straight on the new expression. That is a small change for whoever opts in, and nobody else has to do anything.

A test should pin a fresh instance at RESULT_NONE, code 0 giving null with RESULT_UNKNOWNTARGET, and the resolution of 8 giving null with RESULT_NOFILE. The most valuable one reuses a single instance, first with an unknown code and then with valid input, and expects RESULT_CREATED together with a non-null string, since that fails if the reset is ever lost. The exception path is harder to provoke, as it probably needs an input that makes a builder throw, which still has to be checked.

@@ -4,6 +4,9 @@
  * splash direction, progress-bar direction and output folder. Only the Zenzai and Aurora calls
  * also forward the resolution. A type code that matches no case leaves the result null, which is
  * also what the Zenzai and NewPuppy builders return when their argument checks fail.
+ * After each call LastResult tells these two null cases apart: RESULT_UNKNOWNTARGET when no case
+ * matched, RESULT_NOFILE when a builder ran and returned null. The returned value itself does not
+ * change.
  */
 using System;
 using System.Drawing;
@@ -25,10 +28,40 @@
         /// including 0, yields null.
         /// </summary>
         public const uint TARGETTYPE_AURORA  = 4;   // Aurora
+
+        // 生成結果
+        /// <summary>
+        /// No outcome is available: Create_BOOTDATA was never called on this instance, or its
+        /// latest call ended in an exception.
+        /// </summary>
+        public const uint RESULT_NONE          = 0; // 結果なし
+        /// <summary>
+        /// The builder for the target returned a non-null value, which was passed on to the caller.
+        /// </summary>
+        public const uint RESULT_CREATED       = 1; // 生成済み
+        /// <summary>
+        /// The target type code is known, but its builder returned null.
+        /// </summary>
+        public const uint RESULT_NOFILE        = 2; // 生成データなし
+        /// <summary>
+        /// The target type code matches none of the TARGETTYPE codes, so no builder ran.
+        /// </summary>
+        public const uint RESULT_UNKNOWNTARGET = 3; // 未定義のターゲット
+
+        //-----------------------------------------------------------
+        //  プロパティ：LastResult
+        //  概　要：直前のCreate_BOOTDATA呼び出しの結果
+        //-----------------------------------------------------------
+        /// <summary>
+        /// One of the RESULT codes, describing the latest Create_BOOTDATA call on this instance.
+        /// Keep the instance in a variable to read it after the call.
+        /// </summary>
+        public uint LastResult { get; private set; }
         
         //-----------------------------------------------------------
         //  メンバ：Create_BOOTDATA
         //  概　要：シナリオを除く起動データを生成する
+        //  備　考：nullを返した場合の理由はLastResultで判別できる
         //-----------------------------------------------------------
         public String Create_BOOTDATA(                                         // シナリオを除く起動データを生成する
               UInt32 ulTargetType                                              // ターゲットの種別
@@ -40,7 +73,11 @@
             , String pucDirectoryPathforOutput                                 // 出力先フォルダの絶対パス(\なし)
             )
         {
-            // Stays null unless a case assigns it, so the default branch needs no code of its own.
+            // Forget the outcome of an earlier call first, so that neither an exception from a
+            // builder nor the check after the switch can pick up a stale value.
+            LastResult = RESULT_NONE;
+
+            // Stays null unless a case assigns it; the default branch only records the outcome.
             String pucTargetFileName = null;
 
             switch(ulTargetType)
@@ -51,7 +88,8 @@
                         // 指定クラスインスタンス化
                         CreateBootData_forZenzai Call_CreateBootData_forZenzai = new CreateBootData_forZenzai();
                         // ulResolution is not checked here; the Zenzai builder rejects values
-                        // above 7 itself and then returns null.
+                        // above 7 itself and then returns null, which LastResult reports as
+                        // RESULT_NOFILE.
                         pucTargetFileName = Call_CreateBootData_forZenzai.Create_BOOTDATA_forZenzai(ulResolution, SplashData, ulSplashBGcolor, ulSplashDirection, ulProgressBarDirection, pucDirectoryPathforOutput);
                         break;
                     }
@@ -85,13 +123,21 @@
                         break;
                     }
 
-                // 未定義時はnullを返す
+                // 未定義時はnullを返し、結果に未定義のターゲットを記録する
                 default:
                     {
+                        LastResult = RESULT_UNKNOWNTARGET;
                         break;
                     }
             }
-            // Either the chosen builder's result or null.
+
+            // A builder ran in every other case, so its return value alone decides the outcome.
+            if (LastResult != RESULT_UNKNOWNTARGET)
+            {
+                LastResult = (pucTargetFileName != null) ? RESULT_CREATED : RESULT_NOFILE;
+            }
+
+            // Either the chosen builder's result or null; LastResult tells why it is null.
             return (pucTargetFileName);
         }
     }
